The lookup helpers that hand out the next record number, the highest recorded value and the row count only ever look at a whole table. Nothing can be numbered within a parent record, such as line numbers inside one order, or counted for one group of rows. The only ways to do that today are a hand-written query or misusing the table-name argument. The maximum and count lookups should optionally take one column and value to narrow the rows they consider. Callers that pass no such condition must get exactly what they get today.

GetMaxRecordNo, GetRecordCount and GetMaxRecordedId all follow the same pattern. Each builds a statement of the form "SELECT MAX(col) FROM table" or "SELECT COUNT(*) FROM table" with no WHERE clause. Each then picks conDbMain when DbNo is 1 and conDbFirm otherwise, and reads the first value. So the scope of every result is the entire table. For numbering that is global per table, such as a LOGICALREF-style key, that is correct. For numbering that restarts per parent, such as line numbers within one document or a running count of shipments for one customer, these helpers give the wrong answer, and there is no clean way to ask for the right one.

A caller could try to sneak a condition in through TableName, for example passing "OrderLines WHERE OrderRef = 17". That works only by accident. It puts the value straight into the statement text, and it bypasses the parameter style that the rest of this class uses, as AddParameter and IsExistSameRecord do. I want a real, optional filter on a single column equal to a single value, with the value sent as a SQL parameter.

I add two optional trailing parameters, filterCol and filterValue, to all three helpers, both defaulting to null. Because they are optional and trailing, every existing call still compiles and binds the same way. The program calls GetMaxRecordNo("LOGICALREF", LogoSiparisSatir.TableName, 0) and GetRecordCount("qnsy_KargoGonderisi", 0). When filterCol is null or empty, no WHERE is appended, so the statement text is exactly what it was before.

All three methods would need the same conditional WHERE text, the same parameter binding and the same DbNo choice of connection. Rather than repeat that three times, I move the work into one private helper, CreateLookupCommand, placed at the end of the class after IsExistSameRecord. It takes the base statement, DbNo and the filter pair. It appends the condition if one is given, creates the SqlCommand on conDbMain for DbNo 1 or conDbFirm for any other value, binds the parameter, and returns the command. Each of the three methods then replaces its own if/else block with one call to it. The connection choice is identical: DbNo 1 still means conDbMain and everything else still means conDbFirm. The field is still read at call time, so a later connect still redirects the helpers. The helper is private, so no caller's view of the class changes.

I considered a free-form where-clause string parameter instead. It would be more flexible, but it would invite values spliced into text, which is the very thing the single column-and-value form avoids. A single equality also covers the per-parent numbering case that motivates this. Only the column name goes into the statement text, just like ColName and TableName today, so the helper's comment says it must be a valid identifier.

The interesting edge case is a null filterValue. IsExistSameRecord passes a null colValue as DBNull and compares with "=". Its own comment notes that this matches no row under the default ANSI_NULLS setting. For a numbering filter that would be a trap: asking for the next line number of rows whose parent is NULL would always give "1". So when filterCol is given and filterValue is null, the helper writes "filterCol IS NULL" and binds no parameter. Otherwise it writes "filterCol = @filterValue" and binds the string with AddWithValue. I keep the literal string "NULL" as an ordinary value here. AddParameter's "NULL" convention belongs to statement building for inserts and updates, and mixing it into lookups would make a real value of "NULL" unreachable.

The parameter is sent as a string, as AddWithValue already does throughout the file. For an integer parent column, SQL Server converts the nvarchar parameter to the column's type, so "17" still matches 17. A value that cannot convert raises the same kind of SqlException these helpers already let through, since none of them has a catch. That fits the file's note that the lookup helpers throw to the caller.

The existing special cases are unchanged. An empty ColName still returns "" from GetMaxRecordNo and GetMaxRecordedId before any command is built. GetMaxRecordNo still turns an empty MAX into "0" and then adds one, and GetMaxRecordedId still returns the raw maximum or "0". With a filter, "no matching row" behaves exactly like "empty table": MAX is NULL, so GetMaxRecordNo gives "1" and GetMaxRecordedId gives "0", and COUNT(*) is 0, so GetRecordCount gives 1. I extend each doc comment to say so, so that nobody reads "empty table" as the only case that yields those values.

Take a table whose LineNo values are 1, 2 and 3 for OrderRef 17 and 1 to 41 overall, with no row for OrderRef 18. Today GetMaxRecordNo("LineNo", "OrderLines", 0) runs "SELECT MAX(LineNo) FROM OrderLines" and returns "42", and there is nothing to ask for order 17 alone. After the change, the same call without filter arguments still returns "42". GetMaxRecordNo("LineNo", "OrderLines", 0, "OrderRef", "17") runs "SELECT MAX(LineNo) FROM OrderLines WHERE OrderRef = @filterValue" with @filterValue = "17" and returns "4". With "18" it returns "1".

For counting, suppose "qnsy_KargoGonderisi" holds 10 rows and three of them have Status = "G". GetRecordCount("qnsy_KargoGonderisi", 0) still returns 11. With the filter pair "Status", "G" it returns 4, keeping the documented plus-one convention rather than quietly changing it for filtered calls.

Nothing else in the class needs to change. ExecuteSql, IsExistSameRecord and the connect methods keep their own command building. IsExistSameRecord already has a parameterised equality and a different purpose. GetMaxRecordNo keeps its comment about column and table names going into the text as given. The helper's comment extends the same warning to filterCol, so every comment stays true after the refactor.

A test should pin down four things. Calls without the new arguments produce the same statement text and results as before. A filtered call binds exactly one parameter named @filterValue and narrows MAX and COUNT to the matching rows. A null filterValue produces an IS NULL condition with no parameters. An empty filterCol is treated as no filter. It should also check that no matching row gives "1", 1 and "0" from the three helpers respectively.

@@ -237,9 +237,11 @@
         /// <summary>
         /// Returns one more than the column's maximum, as text. A maximum of 41 gives "42". An
         /// empty table gives "1", because MAX is NULL and reads as "". An empty ColName gives "".
-        /// The value has to convert to Int32, otherwise Convert throws.
-        /// </summary>
-        public static string GetMaxRecordNo(string ColName, string TableName, int DbNo)
+        /// The value has to convert to Int32, otherwise Convert throws. With filterCol given, only
+        /// rows whose filterCol equals filterValue count, so numbering can restart per parent
+        /// record; no matching row gives "1" as well.
+        /// </summary>
+        public static string GetMaxRecordNo(string ColName, string TableName, int DbNo, string filterCol = null, string filterValue = null)
         {
             if (ColName.Length < 1)
             {
@@ -248,15 +250,7 @@
             // Column and table names go into the statement text as given, so they must be valid
             // identifiers.
             string sqql = "SELECT MAX(" + ColName + ") FROM " + TableName;
-            SqlCommand command = null;
-            if (DbNo == 1)
-            {
-                command = new SqlCommand(sqql, conDbMain);
-            }
-            else
-            {
-                command = new SqlCommand(sqql, conDbFirm);
-            }
+            SqlCommand command = CreateLookupCommand(sqql, DbNo, filterCol, filterValue);
             SqlDataReader reader = command.ExecuteReader();
             string str2 = "1";
             if (reader.Read())
@@ -274,19 +268,13 @@
 
         /// <summary>
         /// Returns COUNT(*) plus one: a table with 5 rows gives 6, and an empty table gives 1.
-        /// </summary>
-        public static int GetRecordCount(string TableName, int DbNo)
+        /// With filterCol given, only rows whose filterCol equals filterValue are counted, and no
+        /// matching row gives 1.
+        /// </summary>
+        public static int GetRecordCount(string TableName, int DbNo, string filterCol = null, string filterValue = null)
         {
             string sqql = "SELECT COUNT(*) FROM " + TableName;
-            SqlCommand command = null;
-            if (DbNo == 1)
-            {
-                command = new SqlCommand(sqql, conDbMain);
-            }
-            else
-            {
-                command = new SqlCommand(sqql, conDbFirm);
-            }
+            SqlCommand command = CreateLookupCommand(sqql, DbNo, filterCol, filterValue);
             SqlDataReader reader = command.ExecuteReader();
             string str2 = "1";
             if (reader.Read())
@@ -305,24 +293,17 @@
         /// <summary>
         /// Works like GetMaxRecordNo but returns the maximum itself, not incremented: 41 gives "41"
         /// and an empty table gives "0". Nothing is converted to an integer, so a column of any
-        /// type works.
-        /// </summary>
-        public static string GetMaxRecordedId(string ColName, string TableName, int DbNo)
+        /// type works. With filterCol given, only rows whose filterCol equals filterValue count,
+        /// and no matching row gives "0".
+        /// </summary>
+        public static string GetMaxRecordedId(string ColName, string TableName, int DbNo, string filterCol = null, string filterValue = null)
         {
             if (ColName.Length < 1)
             {
                 return "";
             }
             string sqql = "SELECT MAX(" + ColName + ") FROM " + TableName;
-            SqlCommand command = null;
-            if (DbNo == 1)
-            {
-                command = new SqlCommand(sqql, conDbMain);
-            }
-            else
-            {
-                command = new SqlCommand(sqql, conDbFirm);
-            }
+            SqlCommand command = CreateLookupCommand(sqql, DbNo, filterCol, filterValue);
             SqlDataReader reader = command.ExecuteReader();
             string str2 = "1";
             if (reader.Read())
@@ -457,5 +438,43 @@
             reader.Close();
             return flag;
         }
+
+        /// <summary>
+        /// Builds the command for the lookup helpers on the DbNo connection (1 gives conDbMain,
+        /// any other value conDbFirm). With a non-empty filterCol, a WHERE keeps only the rows
+        /// whose filterCol equals filterValue; a null filterValue selects the rows where filterCol
+        /// IS NULL. The value goes as a parameter, but filterCol goes into the text as given, so it
+        /// must be a valid identifier.
+        /// </summary>
+        private static SqlCommand CreateLookupCommand(string sqql, int DbNo, string filterCol, string filterValue)
+        {
+            bool hasParameter = false;
+            if (filterCol != null && filterCol.Length > 0)
+            {
+                if (filterValue == null)
+                {
+                    sqql = sqql + " WHERE " + filterCol + " IS NULL";
+                }
+                else
+                {
+                    sqql = sqql + " WHERE " + filterCol + " = @filterValue";
+                    hasParameter = true;
+                }
+            }
+            SqlCommand command = null;
+            if (DbNo == 1)
+            {
+                command = new SqlCommand(sqql, conDbMain);
+            }
+            else
+            {
+                command = new SqlCommand(sqql, conDbFirm);
+            }
+            if (hasParameter)
+            {
+                command.Parameters.AddWithValue("@filterValue", filterValue);
+            }
+            return command;
+        }
     }
 }
